The roster change panel always compares the two players' stats in one fixed direction, dest against src. A user weighing the swap from the other player's side has no way to turn the comparison around. Let them flip it and flip it back from the panel while the info boxes stay where they are. Newly applied players should always start in today's direction.

Apply reads the two players out of the set info, fills both info boxes and hands destPlayer, srcPlayer and setInfo.isPitcherType to SetPlayerStatCompaerUI, which passes them on to the comparison widget in that same order. The players are locals of Apply, and these lines keep neither them nor the pitcher flag for later use by the comparison. Once Apply returns, nothing here can ask the widget for the opposite order, so the direction is fixed by whoever filled the set info.

I want the panel to own the flip, since it is purely a matter of presentation. The alternative is to have the owner call Apply again with the two players exchanged, but that would also exchange the info boxes and suggest that the roster roles have changed. So I remember the two players and the pitcher flag at the point where the comparison is first filled, and add a click handler that only calls SetPlayerStatCompaerUI again with the order reversed. I keep the three values separately and not the set info itself, because its owner may go on to change it while the panel is open. The same pitcher flag serves both directions, as it is already a single value for the pair.

Take player A as dest and player B as src, with isPitcherType false. Today the widget gets A, B, false, and that is all it ever gets until the next Apply. With the change, Apply still sends A, B, false; the first click sends B, A, false, and the second sends A, B, false again. If src is null, Apply sends A, null, false exactly as now, and a click plays the usual sound but leaves the comparison alone. With only one player there is no pair to turn around, and moving a lone player to the other side of the widget would only confuse.

Apply resets the direction every time. Otherwise a flip made for one pair would carry over to the next, and the flag would disagree with the order that Apply has just sent. It also means that PlayerRosterSceneUI and TeamManageRosterSceneUI, which both activate this panel, get the same initial comparison as before without any adjustment. I make the direction readable from outside but settable only here, in the same way as the current ids, so that a label can follow it. The new handler still has to be hooked to a button in the panel's layout, probably the way the other click handlers are; until then nothing changes for the user.

A test should pin down the argument order after Apply, after one click and after two, and that the pitcher flag is the same each time. It should also check that a click with either player null sends nothing further to the widget, and that applying a new pair after a single click starts in the dest-to-src order again.

@@ -34,6 +34,18 @@
         get; private set;
     }
 
+    /// <summary>
+    /// True while the stat comparison is shown from src to dest. Every Apply resets it.
+    /// </summary>
+    public bool isCompareReversed
+    {
+        get; private set;
+    }
+
+    private PlayerBase compareDestPlayer;
+    private PlayerBase compareSrcPlayer;
+    private bool comparePitcherType;
+
     public void Apply(TeamManage.SetInfo setInfo)
     {
         PlayerBase destPlayer = setInfo.destPlayer;
@@ -44,6 +56,11 @@
 
         SetDestInfoBoxUI(destPlayer);
         SetSrcInfoBoxUI(srcPlayer);
+
+        compareDestPlayer = destPlayer;
+        compareSrcPlayer = srcPlayer;
+        comparePitcherType = setInfo.isPitcherType;
+        isCompareReversed = false;
         // The comparison receives both players and setInfo.isPitcherType as the pitcher flag.
         SetPlayerStatCompaerUI(destPlayer, srcPlayer, setInfo.isPitcherType);
     }
@@ -66,6 +83,26 @@
         if (null != uiPlayerStatCompare)
         {
             uiPlayerStatCompare.Apply(destPlayer, srcPlayer, bPitcher);
+        }
+    }
+
+    /// <summary>
+    /// Flips only the stat comparison. With fewer than two players only the sound plays.
+    /// </summary>
+    public void OnClickCompareReverse()
+    {
+        AppSound.PlayUISound(UIEffectSound.Ok);
+        if (null != compareDestPlayer && null != compareSrcPlayer)
+        {
+            isCompareReversed = !isCompareReversed;
+            if (isCompareReversed)
+            {
+                SetPlayerStatCompaerUI(compareSrcPlayer, compareDestPlayer, comparePitcherType);
+            }
+            else
+            {
+                SetPlayerStatCompaerUI(compareDestPlayer, compareSrcPlayer, comparePitcherType);
+            }
         }
     }
 
